An order search can hold a begin date later than its end date, or a negative page number or page size, and nothing on the search object reveals this. The values go on to the query, where a mistake is hard to tell from a search without results. A caller should be able to call GetInvalidFields on GeneralOrderParamsInfo and get the names of the properties at fault, or an empty list. Unset dates and untouched paging are not faults. Assigning and reading every property must work exactly as today, without new exceptions or corrected values.

GeneralOrderParamsInfo is a pure carrier today. Its own comments say that Begin and End are not checked for order, and that nothing rejects a zero or negative page size. The PageIndex and PageSize properties bear this out: each setter stores what it gets and each getter hands it back. A search running from 10 May to 1 May is therefore held as calmly as a sensible one.

The cause is that these values only make sense in relation to each other, while the class treats every one of them alone. A begin bound is fine until it is compared with its end bound, and a page size of 0 is harmless until someone asks for a particular page. The data provider passes values such as EndDateTime on as query parameters, so a contradiction probably surfaces as an empty grid. The object is the one place where both halves of each pair are present, which makes it the natural place to answer the question.

I don't want the setters to do this work. Properties are assigned one by one in whatever order a page chooses, so a setter that rejects an end date before the begin date would fail on an object that is merely half filled. Throwing, swapping the bounds or clamping the page number would also change what existing callers get. A separate question, asked once the object is filled, leaves all of that alone. I make it a method and not a property, so that anything that walks the properties by reflection or binding finds the same set as before.

The answer is a list of property names, not of messages. A page can then put its own wording beside the right input, and this model stays free of user-facing text. For a reversed range I return both names, since neither bound is wrong by itself and the user may want to correct either. The order is fixed: order dates, deliver dates, PageIndex, PageSize. That keeps the result predictable for a caller that only shows the first entry.

Take BeginDateTime 10 May and EndDateTime 1 May, with the rest left alone. At present both dates are stored and read back, and nothing more can be learned from the object. With the new method they are still stored unchanged, and the list holds BeginDateTime and EndDateTime. If both are 10 May at midnight, the comparison is strictly greater-than, so the list is empty. The same goes for a range with only one bound: both must have a value before they are compared, and an open range is a legitimate filter.

Paging needs more care because 0 is what a fresh object holds. I can't call 0 wrong outright, or every search that doesn't page would be reported. Negative numbers are always reported. A PageSize of 0 is reported only once PageIndex is above 0, because then a specific page has been requested with no rows on it. So PageIndex 3 with PageSize 0 gives PageSize, PageIndex 0 with PageSize 0 gives nothing, and PageIndex -1 with PageSize 20 gives PageIndex.

PageIndex 0 together with a positive PageSize stays unreported on purpose. The chat service replaces a non-positive page number with 1, which suggests counting from 1, but the comment on the fields says that the base is not stated here, and I would sooner not settle that through a validity check. I leave Sort and Direct out for a similar reason: they are free strings, and which values the query accepts would still have to be checked before this class could judge them.

One date subtlety deserves a mention. The comparison is between exact moments, so a begin of 2 May 10:00 and an end of 2 May 00:00 counts as reversed. If the query treats an end date as covering its whole day, a caller that mixes times and bare dates would have to normalise them first. That is probably rare, as Top already cuts its begin value down to a date, but it should be checked before a page starts to block searches on this result.

The header comment and the notes on the date and paging fields have to change too, because they claim that there is no logic and no check here. The generic list type needs its own using line. Tests should pin down an empty list for a fresh object, both names for each reversed range, nothing for equal or half-open ranges, the three paging cases above, and the order of names when everything is wrong at once. They should also confirm that the values read back unchanged after the call.

@@ -1,10 +1,12 @@
 /*
- * Gathers the filters, sorting and paging values for an order search into one object with no
- * logic. A fresh object holds 0 in every int and null in every string, while the four date bounds
- * are nullable so an unset bound is null instead of DateTime.MinValue. Sort and Direct are free
- * strings, and PageIndex and PageSize are plain ints with no range check here.
+ * Gathers the filters, sorting and paging values for an order search into one object. A fresh
+ * object holds 0 in every int and null in every string, while the four date bounds are nullable so
+ * an unset bound is null instead of DateTime.MinValue. Sort and Direct are free strings, and
+ * PageIndex and PageSize are plain ints. No setter checks or changes what it is given;
+ * GetInvalidFields names the date bounds and paging values that contradict each other.
  */
 using System;
+using System.Collections.Generic;
 namespace sydania.Model
 {
     public class GeneralOrderParamsInfo
@@ -30,7 +32,8 @@
         private string _RoomName;
         /// <summary>
         /// Nullable, unlike the DateTime fields on GeneralOrderInfo, so a missing bound can be told
-        /// apart from any real date; Begin and End are not checked for order.
+        /// apart from any real date. Begin and End can be assigned in any order; GetInvalidFields
+        /// reports a Begin that is later than its End.
         /// </summary>
         private DateTime? _BeginDateTime;
         private DateTime? _EndDateTime;
@@ -47,7 +50,8 @@
         private string _Direct;
         /// <summary>
         /// PageIndex and PageSize start at 0; nothing here states whether indexing starts at 0 or
-        /// 1, or rejects a zero or negative page size.
+        /// 1. Any value can be assigned; GetInvalidFields reports a negative one, and a page size
+        /// of 0 once PageIndex is above 0.
         /// </summary>
         private int _PageIndex;
         private int _PageSize;
@@ -77,5 +81,38 @@
         public string Direct { get { return _Direct; } set { _Direct = value; } }
         public int PageIndex { get { return _PageIndex; } set { _PageIndex = value; } }
         public int PageSize { get { return _PageSize; } set { _PageSize = value; } }
+        /// <summary>
+        /// Names the properties whose values make this search contradictory, in a fixed order:
+        /// order dates, deliver dates, PageIndex, PageSize. The list is empty when nothing is
+        /// wrong. Unset bounds and paging left at 0 are not reported, and no value is changed.
+        /// </summary>
+        public IList<string> GetInvalidFields()
+        {
+            List<string> fields = new List<string>();
+            AddReversedRange(fields, "BeginDateTime", _BeginDateTime, "EndDateTime", _EndDateTime);
+            AddReversedRange(fields, "BeginDeliverDate", _BeginDeliverDate, "EndDeliverDate", _EndDeliverDate);
+            if (_PageIndex < 0)
+            {
+                fields.Add("PageIndex");
+            }
+            // 0 is also the unset value, so an empty page is only wrong once a page is asked for.
+            if (_PageSize < 0 || (_PageSize == 0 && _PageIndex > 0))
+            {
+                fields.Add("PageSize");
+            }
+            return fields;
+        }
+        /// <summary>
+        /// Adds both names when begin is later than end, since either bound may be the wrong one.
+        /// Equal bounds and a range with an unset bound add nothing.
+        /// </summary>
+        private static void AddReversedRange(List<string> fields, string beginName, DateTime? begin, string endName, DateTime? end)
+        {
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                fields.Add(beginName);
+                fields.Add(endName);
+            }
+        }
     }
 }
